When a target is farther from the radar centre than maxDist, its blip simply stops moving and stays wherever it was last drawn. The player then sees a car or arrow marker that looks valid but points to a stale spot, with no sign that the target has left range. Designers should be able to choose what an out-of-range blip does. The choices are to keep today's behaviour, to pin the blip to the rim of the radar in the target's direction, or to hide it until the target returns. Today's behaviour stays the default, so existing scenes do not change.

Today DrawBlip works out the target's distance and a rotated map offset (x, y), scales both offsets by mapScale, and then moves a blip only inside `if ( dist <= maxDist )`. A target beyond maxDist never reaches any assignment, so its blip keeps whatever localPosition it had before. A comment there says so outright: "A target farther than maxDist leaves its blip where it was last drawn." For the arrow this is worse than for the car. The arrow blip is only redrawn when the arena raises onChange, so an arrow placed far away can leave the previous blip position on screen indefinitely.

So the gap is not a bug in the maths. It is a missing choice about what "out of range" should look like. Radars in games usually do one of two things with far targets. They either clamp the marker to the edge so it still gives a bearing, or they hide it. The present freeze behaviour is the third option and should remain the default, because scenes are wired up in code with only carBlip, targetBlip and centerObject assigned. Nothing there sets any range policy, so a new public field has to default to today's result.

I want one public setting with three named values rather than two independent booleans. "Clamp" and "hide" are mutually exclusive, and a pair of flags would invite a meaningless combination. A small nested enum, `OutOfRangeMode` with Freeze, ClampToEdge and Hide, plus a public field `outOfRange` defaulting to Freeze, shows up cleanly in the inspector. It also keeps the decision in a single switch inside DrawBlip.

While restructuring that block I also want to remove the duplicated assignment. The two branches differ only in which Transform they move, so I pick the blip once (`targetBlip` for "arrow", `carBlip` for anything else, exactly as the existing comment describes) and assign localPosition in one place. That keeps the any-other-name-means-car rule intact and gives the Hide mode a single Transform to switch on and off.

For ClampToEdge the direction is already right in x and y. Only the length is too long. Multiplying both by maxDist / dist shortens the scaled offset to maxDist·mapScale while keeping the angle, so the blip lands on the rim. Inside the out-of-range branch dist > maxDist holds. With a sensible non-negative maxDist that means dist > 0, but a negative maxDist would let dist be 0 and make maxDist / dist infinite. I guard the scaling with `dist > 0f` so a misconfigured radar cannot write NaN into a position.

Hide deactivates the blip's GameObject and returns. The blip then has to come back when the target returns to range, so the in-range path reactivates it, but only when the mode is Hide. I restrict that deliberately. Under Freeze and ClampToEdge the code never touches activeSelf, so a blip that a scene deliberately keeps inactive stays inactive, just as it does today. One consequence is worth accepting. If someone switches the mode away from Hide at runtime while a blip is hidden, it stays hidden until they switch back. That is a runtime-tuning corner case, not a normal flow.

To make this concrete, take mapScale 2, maxDist 200 and centerObject at yaw 0. A target 300 units along +z gives angle -90, x ≈ 0, y = -300, and after scaling y = -600. Today dist 300 fails `dist <= maxDist` and nothing moves. Under ClampToEdge, y becomes -600 · 200/300 = -400, so the blip sits at mapCenter.y + 400, straight above the centre on the rim. Under Hide the blip object is switched off. A target 150 units along +z gives y = -300 after scaling, and in every mode the blip moves to mapCenter.y + 300, as it does today. In Hide mode it is also switched back on if it had been hidden.

Freeze keeps its exact current semantics through an early return when dist > maxDist. Equality at dist == maxDist still counts as in range, because the new test is the strict negation `dist > maxDist`. The stale-position comment moves into the Freeze case, where it stays true. The file header describes the blips being redrawn but says nothing about range, so I add a sentence there naming the out-of-range setting and its default.

A test should pin down several things. With the default mode, a target beyond maxDist leaves both blips' localPosition untouched. With ClampToEdge, a far target along +z ends up exactly maxDist·mapScale above mapCenter, and one along +x ends up that far to the right. With Hide, the blip's GameObject goes inactive when the target leaves range and active again when it returns. A target exactly at maxDist is drawn normally in all three modes.

No method other than DrawBlip changes. Start, DrawArrow and LateUpdate keep calling it with the same names and transforms, so the existing setup that assigns carBlip, targetBlip and centerObject behaves exactly as before.

@@ -3,13 +3,22 @@
  * turns a target's world offset from centerObject into a map offset rotated by centerObject's
  * heading. It then scales that offset by mapScale and adds it to the map centre read from
  * centerObject's local position in OnEnable. The car blip is redrawn every frame; the arrow blip
- * only when the arena reports a change.
+ * only when the arena reports a change. What a blip does when its target lies beyond maxDist is
+ * chosen by outOfRange: freeze in place (the default), clamp to the radar's rim, or hide.
  */
 using UnityEngine;
 
 public class Radar : MonoBehaviour 
 {
 	public static Radar Instance;
+
+	// What happens to a blip whose target lies farther than maxDist.
+	public enum OutOfRangeMode
+	{
+		Freeze,			// leave the blip where it was last drawn
+		ClampToEdge,	// pin the blip to the rim of the radar, in the target's direction
+		Hide			// switch the blip off until the target comes back in range
+	}
 
 	// Blips
 	public Transform					carBlip;
@@ -24,6 +33,7 @@
 	public float						mapScale = 2.0f;
 	Vector2								mapCenter = new Vector2(-210.0f, -210.0f);
 	public float 						maxDist = 200f;
+	public OutOfRangeMode				outOfRange = OutOfRangeMode.Freeze;
 
 	
 	void OnEnable ()
@@ -80,19 +90,34 @@
 		x 		*= mapScale;
 		y 		*= mapScale;
 		
-		// A target farther than maxDist leaves its blip where it was last drawn.
-		if ( dist <= maxDist ) 
+		// Any name other than "arrow" moves the car blip.
+		Transform	blip 	= ( obj == "arrow" ) ? targetBlip : carBlip;
+		
+		if ( dist > maxDist ) 
 		{
-			// Any name other than "arrow" moves the car blip.
-			if ( obj == "arrow" ) 
+			switch ( outOfRange )
 			{
-				targetBlip.localPosition 	= new Vector3 ( mapCenter.x + x, mapCenter.y - y, 0 );
-			}
-			else 
-			{
-				carBlip.localPosition 		= new Vector3 ( mapCenter.x + x, mapCenter.y - y, 0 );
+			case OutOfRangeMode.ClampToEdge:
+				// Keep the direction, shorten the offset to maxDist·mapScale.
+				if ( dist > 0f )
+				{
+					x 	*= maxDist / dist;
+					y 	*= maxDist / dist;
+				}
+				break;
+			case OutOfRangeMode.Hide:
+				blip.gameObject.SetActive ( false );
+				return;
+			default:
+				// Freeze: the blip stays where it was last drawn.
+				return;
 			}
 		}
+		
+		if ( outOfRange == OutOfRangeMode.Hide && !blip.gameObject.activeSelf )
+			blip.gameObject.SetActive ( true );
+		
+		blip.localPosition 		= new Vector3 ( mapCenter.x + x, mapCenter.y - y, 0 );
 	}
 
 	void LateUpdate ()
